The snapshots these import and export tests compare can hide real damage. The catalogue string glues the category list, the manufacturer list and the item lines together with nothing between them, so a name that moves from one table to the next still compares equal. Each image description also runs straight into its bytes, and items that share an article number come out in no fixed order. The config snapshot keeps values but not their keys. The snapshots should record which table and which field each value belongs to, and stay stable from one call to the next.

These tests stand or fall on two string snapshots. Catalogue covers the catalogue tables and an inline string.Join covers the Config table. Both are compared before and after an export and import, so a wrong result is only caught if the string changes. Both strings lose structure.

Catalogue ends by adding three joins together: the sorted category names joined by "\n", then the sorted manufacturer names joined by "\n", then the item lines joined by "\n". No separator stands between the three parts. The last category name therefore runs straight into the first manufacturer name, and the last manufacturer into the first item line. Take categories {"A"} and manufacturers {"B"}. The current code gives "AB". Categories {"AB"} with no manufacturers also gives "AB". An import that turned a manufacturer into a category, or dropped the manufacturer table and mangled a category name, would pass.

In test one the snapshot is taken after two Images.Store calls, which probably create categories such as "Category of X-1" and "Category of X-2" and makers such as "Maker of X-1", judging by the names the second test checks. The string then contains "Category of X-2Maker of X-1" at the seam. Under the new code it reads "Categories:\n…Category of X-2\nManufacturers:\nMaker of X-1…\nSmurfs:\nX-1|Hefty|…". An empty table now leaves its heading standing by itself instead of vanishing.

Inside each item line, every image is written as ImageDescription directly followed by its base64 bytes. The comment shows this as "front<base64>". A description that gained a character which the bytes lost would go unnoticed. Base64 never contains a colon, so I put a colon between description and bytes. The last colon in each entry then always marks the boundary. X-1 becomes "front:<base64>,back:<base64>,top:<base64>", and I correct the comment's example to match.

The ordering has a gap too. db.Smurfs.ToList() comes back in whatever order the database returns rows, and OrderBy on ArticleNumber is only stable with respect to that order. Test three stores W-1 and then imports it again, so it holds two W-1 rows, and the fourth test, which does not clear, takes its before and after catalogues from a shared database that may still hold such duplicates. Two equal article numbers with different contents could then swap between calls. Ordering by SmurfId before ToList fixes the tie order to the order in which rows were stored. Because ids are only used for order and never printed, a catalogue rebuilt with new ids still compares equal, which the header comment and the summary promise. I considered sorting ties by content instead. That would hide an import that reordered duplicates, so stored order is the better key.

The config snapshot in the first test joins KeyValue with "|" in id order and drops ConfigKey. If an import wrote a value under the wrong key, or two values traded rows, nothing would show as long as the sequence of values stayed the same. The same long expression is also written out twice, once for the snapshot and once inside the final using block. I move it into one helper, ConfigRows, next to Catalogue. It returns "key=value" per row ordered by Id, one row per line, and a flag says whether the condition rows are included. The filter runs after ToList, so the boolean never has to be translated into SQL. StartsWith("Condition") on these ASCII keys gives the same rows as before. The helper opens and disposes its own context, as Catalogue does. Test one then calls ConfigRows(false) in both places, and its comment now says the snapshot keeps the key with each value.

Test three's last block claims that a file without condition names keeps them. It checks only CONDITION2. Because the file carries no config at all, a complete import from it should probably leave every config row untouched, condition names included. I take ConfigRows(true) before the complete import and compare it afterwards. I keep the existing CONDITION2 assertion, and I adjust the comment so it says that every other config row stays too. This is stricter than before and loosens nothing.

The header comment says Catalogue makes "one string of names, flags and base64 image bytes". I update it to mention the headings and marked fields, and to say that ConfigRows does the same for the config table, so the description matches the helpers.

None of this touches what the program does. Only the helpers and the comparisons in this test class change. Every existing assertion keeps its meaning, and the comparisons that use the helpers now distinguish more cases. A test should still pass wherever the import is correct. Where two snapshots agree, the tables, fields, keys and tie order now agree too, not just the characters laid end to end.

@@ -2,8 +2,10 @@
  * Export and import are tested end to end by driving the main window through Ui. Each test queues
  * answers for the file dialog, message boxes and prompts, clicks a menu item, and then checks the
  * database. The handlers must be queued before the Ui.Menu call that opens those dialogs, in the
- * order the dialogs appear. Catalogue turns the stored items into one string of names, flags and
- * base64 image bytes, so a catalogue rebuilt with new ids still compares equal. The tests share
+ * order the dialogs appear. Catalogue turns the stored items into one string with a heading per
+ * table and marked fields of names, flags and base64 image bytes, so a catalogue rebuilt with new
+ * ids still compares equal but a value that moves between tables or fields does not. ConfigRows
+ * does the same for the config table, keeping each key with its value. The tests share
  * the "UI" collection, so they run one after another on one UI thread and one database, which is
  * why several of them start by clearing it.
  */
@@ -28,22 +30,40 @@
 
         /// <summary>
         /// What the catalogue holds, by names and image contents in the order stored rather than ids.
+        /// Each table starts with its own heading line, so a name that moves from one table to the
+        /// next changes the result.
         /// </summary>
         private static string Catalogue()
         {
             using (var db = Db.Open())
             {
-                // ToList brings the items into memory before sorting and looking up names, and
-                // each item becomes one pipe-joined line. Images and thumbnails are ordered by id,
-                // so the order in which they were stored matters but the id values do not. For
-                // example, X-1 gives "front<base64>,back<base64>,top<base64>" in that order.
-                var smurfs = db.Smurfs.ToList().OrderBy(s => s.ArticleNumber).Select(s => string.Join("|", s.ArticleNumber, s.Name, s.Value, s.Condition, s.Fake,
+                // ToList brings the items into memory in the order they were stored, so items that
+                // share an article number keep that order when they are sorted, and each item
+                // becomes one pipe-joined line. Images and thumbnails are ordered by id, so the
+                // order in which they were stored matters but the id values do not. Base64 holds no
+                // colon, so one separates each description from its bytes. For example, X-1 gives
+                // "front:<base64>,back:<base64>,top:<base64>" in that order.
+                var smurfs = db.Smurfs.OrderBy(s => s.SmurfId).ToList().OrderBy(s => s.ArticleNumber).Select(s => string.Join("|", s.ArticleNumber, s.Name, s.Value, s.Condition, s.Fake,
                     db.CategoryName(s.CategoryId), db.ManufacturerName(s.ManufacturerId),
-                    string.Join(",", db.SmurfImages.Where(i => i.SmurfId == s.SmurfId).OrderBy(i => i.SmurfImageId).ToList().Select(i => i.ImageDescription + Convert.ToBase64String(i.ImageFile))),
+                    string.Join(",", db.SmurfImages.Where(i => i.SmurfId == s.SmurfId).OrderBy(i => i.SmurfImageId).ToList().Select(i => i.ImageDescription + ":" + Convert.ToBase64String(i.ImageFile))),
                     string.Join(",", db.ImageThumbs.Where(t => t.SmurfId == s.SmurfId).OrderBy(t => t.ImageThumbsId).ToList().Select(t => Convert.ToBase64String(t.ImageFile)))));
-                return string.Join("\n", db.Categories.Select(c => c.CategoryName).OrderBy(n => n))
-                    + string.Join("\n", db.Manufacturers.Select(m => m.ManufacturerName).OrderBy(n => n))
-                    + string.Join("\n", smurfs);
+                return "Categories:\n" + string.Join("\n", db.Categories.Select(c => c.CategoryName).OrderBy(n => n))
+                    + "\nManufacturers:\n" + string.Join("\n", db.Manufacturers.Select(m => m.ManufacturerName).OrderBy(n => n))
+                    + "\nSmurfs:\n" + string.Join("\n", smurfs);
+            }
+        }
+
+        /// <summary>
+        /// Every config row as key=value, one per line and ordered by id. The condition names are
+        /// left out unless withConditions is true.
+        /// </summary>
+        private static string ConfigRows(bool withConditions)
+        {
+            using (var db = Db.Open())
+            {
+                return string.Join("\n", db.Config.OrderBy(c => c.Id).ToList()
+                    .Where(c => withConditions || !c.ConfigKey.StartsWith("Condition"))
+                    .Select(c => c.ConfigKey + "=" + c.KeyValue));
             }
         }
 
@@ -74,9 +94,10 @@
             // The name is set before the export so that the file carries it. It is renamed after
             // the export, so it can only come back from the file.
             SetCondition2("Exported name");
-            // This snapshots every config value except the condition names, ordered by id, so the
-            // test can check afterwards that the import left them unchanged.
-            string config = string.Join("|", Db.Open().Config.Where(c => !c.ConfigKey.StartsWith("Condition")).OrderBy(c => c.Id).Select(c => c.KeyValue));
+            // This snapshots every config row except the condition names, each value with its key
+            // and ordered by id, so the test can check afterwards that the import left each one
+            // unchanged and under the same key.
+            string config = ConfigRows(false);
             ClearTheDB();
             // Neither item has a category, so Images.Store gives each one a new category and
             // manufacturer. Catalogue sorts by article number, so X-1 comes first even though it
@@ -122,7 +143,7 @@
             using (var db = Db.Open())
             {
                 Assert.Equal("Exported name", db.Config.Single(c => c.ConfigKey == Constants.CONDITION2).KeyValue);
-                Assert.Equal(config, string.Join("|", db.Config.Where(c => !c.ConfigKey.StartsWith("Condition")).OrderBy(c => c.Id).Select(c => c.KeyValue)));
+                Assert.Equal(config, ConfigRows(false));
             }
             // New rows must still save after the import. A failure here, such as a key the import
             // already used, throws and fails the test.
@@ -208,14 +229,17 @@
                 Assert.All(copies, c => Assert.Single(db.ImageThumbs.Where(i => i.SmurfId == c.SmurfId)));
             }
 
-            // Only an export of the entire DB holds condition names; without them the names stay.
+            // Only an export of the entire DB holds condition names; without them the names, and
+            // every other config row, stay as they are.
             string condition2 = Constants.Condition2;
+            string config = ConfigRows(true);
             Ui.ChooseFile(file);
             Ui.Menu("completeDBToolStripMenuItem");
             // Where two W-1 rows stood before, one remains, so the complete import replaced the
             // catalogue instead of adding to it.
             Assert.Single(Db.Open().Smurfs.Where(s => s.ArticleNumber == "W-1"));
             Assert.Equal(condition2, Db.Open().Config.Single(c => c.ConfigKey == Constants.CONDITION2).KeyValue);
+            Assert.Equal(config, ConfigRows(true));
         }
 
         [Fact]
